Working out the two edge directions at an outline node is hard to follow in the position calculation. The ordinary, first-node and last-node cases, each for closed and open shapes, are spread over four conditions that overwrite shared variables and only work in their present order. The same node-to-node subtraction is also written out four times. Please make the neighbour rules readable in one place, separate from the offsetting, so the handling of shape ends can be checked safely. Computed positions must stay exactly the same for every outline, open or closed, including one with a single node.

ComputePositions does two jobs in one loop. It decides which two directions meet at a node, and it offsets the node along them. The second job is a single call to IntersectOffsetLines, while the first takes four if statements, two conditional expressions and several comments, one of them about ordering. The directions live in prevDir and nextDir, declared before the loop, so a reader also has to make sure that no value from one node leaks into the next.

The rule underneath is small. Every node has a previous and a next neighbour, except the first and last nodes of an open shape. A closed shape wraps round, so node 1 looks back to the last node and the last node looks forward to node 1. Where an open shape has no neighbour, a perpendicular of the edge that does exist stands in. Today the wrapping and the stand-in share a conditional expression in each end branch, while the plain neighbours sit in separate conditions above. That split is the cause of the awkwardness, and it is also why the same Subtract over two GetPoint results appears four times.

I want to ask the question directly: does this node have a previous neighbour, and does it have a next one? Both answers follow from IsClosed and the node number. With them settled, picking the neighbour's number is one short expression per side, and a small helper turns a pair of node numbers into a direction. The open-end stand-ins come last, as two plain conditions. The loop then reads as fetch the point, get the directions, offset.

Another option is to keep the four conditions and only extract the subtraction. That removes the repetition but leaves the ordering trap, which is the harder part to read. Modulo arithmetic for the wrap is also possible, but with 1-based numbers it needs corrections by one that are easier to get wrong than a comparison with Index. Two out parameters suit this better than fields, because the directions have no meaning outside one pass of the loop.

The order of the two stand-ins matters in exactly one case: an open outline with one node. Today nextDir is still the zero array when the first-node branch runs, prevDir becomes its perpendicular, and the last-node branch then derives nextDir from that prevDir. I keep this by giving a missing side a fresh zero array and filling the previous side before the next. A closed outline with one node subtracts the point from itself on both sides, now as before. With an Index of zero the loop body never runs in either form.

Take an open outline through (0,0), (100,0) and (100,50), reading Subtract as first minus second. At node 1 the present lines set nextDir to (-100,0) and prevDir to its perpendicular. At node 3 prevDir is (0,50) and nextDir is the negated perpendicular of that. Under the new lines node 1 has no previous neighbour and node 3 has no next one, so each gets the same edge and the same stand-in. For a closed square (0,0), (100,0), (100,100), (0,100), node 1 looks back to node 4 in both forms, giving prevDir (0,-100) and nextDir (-100,0).

Nothing changes for callers, since the constructor's arguments and the way the record is filled stay as they are and the new methods are private. One comment does need care: the constructor says Index serves as the last point number in ComputePositions, and the neighbour lookup will rely on it too, so the wording has to cover both. The notes on direction and on the open ends move along with the logic they explain.

A test should pin down the resulting Positions, not the helpers. The useful cases are an open outline with three nodes, a closed one with four, an open one with two, where each node is an end, and the single-node outline in both forms. Comparing the arrays before and after for exact equality is reasonable, because the same geometry calls receive the same operands in the same roles. What IntersectOffsetLines does with degenerate directions still has to be checked, but it gets the same input either way.

@@ -22,8 +22,8 @@
 		public RebarShapeBuilder(double[] _dblOutline, int _nPts, bool _blnIsClosed, double _dblDiam, string _strSteel, double _dblCover, double _dblBend, double _dblHookBend, int _intHookStartAngle, int _intHookEndAngle, int _Mat)
 		{
 			shapeData = new RebarLayouts.RebarLayoutData();
-			// Index holds the point count and serves as the last 1-based point number in
-			// ComputePositions; Offsets gets its own copy, so later changes to the caller's array
+			// Index holds the point count and serves as the last 1-based point number wherever the
+			// nodes are walked; Offsets gets its own copy, so later changes to the caller's array
 			// do not reach the record.
 			shapeData.Index = _nPts;
 			shapeData.Offsets = new double[_dblOutline.Length];
@@ -59,8 +59,8 @@
 		#region [ ===== PRIVATE METHODS ===== ]
 		private void ComputePositions()
 		{
-			double[] prevDir = new double[3];
-			double[] nextDir = new double[3];
+			double[] prevDir;
+			double[] nextDir;
 			double[] point;
 			double[] offsetPoint;
 			// Distance from the outline to the bar axis, for example cover 30 and diameter 12 give
@@ -74,26 +74,7 @@
 			for (int i = 1; i <= shapeData.Index; i++)
 			{
 				point = vectorMath.GetPoint(shapeData.Offsets, i);
-				// Both directions run toward the current node, one from the previous node and one
-				// from the next.
-				if (i > 1) prevDir = geometry.Subtract(point, vectorMath.GetPoint(shapeData.Offsets, i - 1));
-				// This runs before the first-node branch, so for an open shape Perpendicular2D
-				// gets the current first edge.
-				if (i < shapeData.Index) nextDir = geometry.Subtract(point, vectorMath.GetPoint(shapeData.Offsets, i + 1));
-				// 1st node
-				if (i == 1)
-				{
-					// A closed shape wraps to the last node; an open one has no edge before node
-					// 1, so the perpendicular of the first edge is used instead.
-					prevDir = (shapeData.IsClosed) ? geometry.Subtract(point, vectorMath.GetPoint(shapeData.Offsets, shapeData.Index)) : geometry.Perpendicular2D(nextDir);
-				}
-				// last node
-				if (i == shapeData.Index)
-				{
-					// A closed shape wraps to node 1; an open one uses the negated perpendicular
-					// of the last edge.
-					nextDir = (shapeData.IsClosed) ? geometry.Subtract(point, vectorMath.GetPoint(shapeData.Offsets, 1)) : geometry.Scale(geometry.Perpendicular2D(prevDir), -1);
-				}
+				GetNodeDirections(i, out prevDir, out nextDir);
 				offsetPoint = geometry.IntersectOffsetLines(point, prevDir, nextDir, offset);
 				shapeData.Count = shapeData.Count + 1;
 				// Only X and Y come from the offset; Z is kept from the original node.
@@ -108,6 +89,25 @@
 			// Trims the buffer to exactly Count points.
 			shapeData.Positions = vectorMath.ClonePoints(shapeData.Positions, shapeData.Count);
 		}
+
+		private void GetNodeDirections(int _nNode, out double[] _dblPrevDir, out double[] _dblNextDir)
+		{
+			// A closed shape wraps round; only the two ends of an open one lack a neighbour.
+			bool blnHasPrev = shapeData.IsClosed || _nNode > 1;
+			bool blnHasNext = shapeData.IsClosed || _nNode < shapeData.Index;
+			// Both directions run toward the node, one from the previous node and one from the next.
+			_dblPrevDir = blnHasPrev ? GetDirection(_nNode > 1 ? _nNode - 1 : shapeData.Index, _nNode) : new double[3];
+			_dblNextDir = blnHasNext ? GetDirection(_nNode < shapeData.Index ? _nNode + 1 : 1, _nNode) : new double[3];
+			// An open start uses the perpendicular of the first edge, an open end the negated
+			// perpendicular of the last. A single open node needs both, in this order.
+			if (!blnHasPrev) _dblPrevDir = geometry.Perpendicular2D(_dblNextDir);
+			if (!blnHasNext) _dblNextDir = geometry.Scale(geometry.Perpendicular2D(_dblPrevDir), -1);
+		}
+
+		private double[] GetDirection(int _nFrom, int _nTo)
+		{
+			return geometry.Subtract(vectorMath.GetPoint(shapeData.Offsets, _nTo), vectorMath.GetPoint(shapeData.Offsets, _nFrom));
+		}
 		#endregion
 	}
 }
